Reading records back through GetRecord loses records. A new change feed is meant to start from the oldest record, but with no checkpoint the service starts from the current time instead, so records already in the collection never come back. A query page that comes back empty while more pages follow makes GetRecord return null, and callers read null as the end of the data. The change feed also pulls a whole partition key range into memory, ignoring the batch size. GetRecord should return every stored record, one client batch at a time.

GetRecord serves two sources. When m_query is set it reads query pages through GetQueryResultsAsync. Otherwise, once CreateChangeFeed has filled m_listpkRanges, it reads the change feed inline. Both paths put records into m_listRecords as JSON strings and hand them out one at a time. A null return means no more records, and the program's reader loops on GetRecord until it gets null.

The most serious problem is where the change feed starts. The comment on CreateChangeFeed promises to start from the oldest record by passing a null continuation. On the first pass, TryGetValue finds no checkpoint, so RequestContinuation is null. But ChangeFeedOptions in this SDK has StartFromBeginning, which defaults to false, and without it a feed with no continuation starts from the current time. Say a volume has three records written before CreateChangeFeed runs. Today the first GetRecord on the feed gets empty responses from every range and returns null, so all three records are missing. Setting StartFromBeginning to true fixes this. The SDK honours it only when there is no continuation, so ranges that already have a checkpoint still resume from it.

The second problem is in the query path. GetRecord calls GetQueryResultsAsync once and then returns whatever is buffered. Cosmos DB may return a page with no documents while HasMoreResults is still true and a continuation is pending. In that case m_listRecords stays empty and GetRecord returns null, and the caller stops with the rest of the query unread. For example, if the first page is empty and the second holds the records above block 0, the caller gets nothing today. GetRecord needs to keep asking until it has a record or the source is really finished.

The third problem is the batch bound. The check that the batch is full runs only after the inner while loop has drained a whole partition key range, so a range with a large backlog is read entirely into m_listRecords. The comment says the intent is to go back to the collection when a client batch is full. The check belongs inside the page loop as well.

I turn the single if in GetRecord into a while that runs as long as nothing is buffered. It must keep one property callers rely on today: the call that finds the query exhausted returns null, and the change feed is only read on a later call. Today, when HasMoreResults is false, GetQueryResultsAsync sets m_query to null, GetRecord returns null, and the next call falls through to the change feed. A plain loop would slide straight from the end of the query into the change feed in the same call. The program's loop ends at its first null, so it would start receiving change feed records after the query records, which it does not get today. So after each query read I check m_query, and if it has become null I break out and return null as before. An empty page that leaves m_query set just goes around the loop again.

The change feed side always leaves the loop after one pass. One pass already visits every partition key range from its checkpoint, or stops early because the batch is full. Either way, an empty result means every range is read up to its current end, and returning null is correct. Without this unconditional break the loop would spin forever on an empty feed, or when no change feed was created and m_listpkRanges is empty.

I move the change feed reading into a private async method that sits beside GetQueryResultsAsync, and GetRecord waits on it the same way. The inline version blocked on ExecuteNextAsync().Result inside two nested loops inside GetRecord's try. With the new outer loop, leaving that inline would bury the logic another level deep. Exceptions keep the same path to the caller. Inside the async method the awaited DocumentClientException goes to HandleException, which rethrows. Task.Wait then raises an AggregateException whose inner exception is that same DocumentClientException, and GetRecord's handler records the inner message. Today .Result wraps the exception the same way, so Exception() reports the same text as before.

The new method keeps the per-range structure. It takes the checkpoint with TryGetValue, builds the change feed query with PartitionKeyRangeId, RequestContinuation, MaxItemCount and now StartFromBeginning, and stores response.ResponseContinuation after every page. After storing the checkpoint, it stops the inner loop once m_listRecords.Count reaches m_nTransferBatchSize, and the outer loop stops too. Both tests use greater-or-equal, so a batch counts as full exactly at the batch size, not one partition key range later as the old greater-than test allowed. With the batch size of 512 that the program passes, and pages of at most 512 items, one full page ends the read. The next time the buffer is empty, GetRecord starts again from the first range. Ranges that are already drained cost one request each and return nothing new, and the interrupted range resumes from its saved continuation, so no record is skipped or read twice.

Because the checkpoint is written before the break, the records in the page just read are always covered by the checkpoint of the range they came from. If the order were reversed, the next read would return the same page again.

Restarting needs one more fix. CreateChangeFeedAsync clears m_listpkRanges and reads it again, but leaves m_dictCheckpoints as it is. A second call to CreateChangeFeed would therefore not restart from the oldest record as its comment says. It would resume every known range from where the earlier feed stopped, and after a split it would hold entries for range ids that no longer exist. I clear the checkpoints next to the range list. I leave m_query and m_listRecords alone there, because the program creates a query and then a change feed and expects the query records first.

I also reword the comment on CreateChangeFeed, since the start from the oldest record now comes from StartFromBeginning rather than from the null continuation alone. The public signatures of GetRecord, CreateChangeFeed and CreateQueryFromBlockNumber stay as they are.

Two edge cases need a check. A transfer batch size of zero makes every page count as a full batch, so each read stops after one page of the first partition key range, and records in later ranges are never reached. A query that returns only empty pages until HasMoreResults turns false now costs one GetRecord call that loops through them all and then returns null, where today each empty page ends the read.

A test should write records, call CreateChangeFeed, and check that GetRecord returns them all, not null straight away. It should pin down that a second CreateChangeFeed starts over and returns them again. With more records than the batch size, it should check that every record comes out exactly once across the refills. For the query path, it should check that the call which exhausts a query still returns null before any change feed record is returned.

@@ -371,7 +371,7 @@
         }
 
 
-        // create a Change Feed query,  specifying null for continuation to start from the oldest record
+        // create a Change Feed query that starts from the oldest record in every partition key range
         public void CreateChangeFeed( )
         {
             m_strException = "" ;
@@ -393,53 +393,30 @@
             m_strException = "" ;
             try
             {
-                if( m_listRecords.Count( ) == 0 )
+                // read until records are buffered, since a batch from the service may hold no records while more follow
+                while( m_listRecords.Count( ) == 0 )
                 {
                     if( m_query != null )
                     {
                         // get records from query
                         using( Task task = GetQueryResultsAsync( ) )
                             task.Wait( ) ;
+
+                        // report the end of the query to the caller before any change feed is read
+                        if( m_query == null )
+                            break ;
                     }
                     else
                     {
+                        // get records from change feed, reading no further than one client batch
                         if( m_listpkRanges.Count( ) > 0 )
                         {
-                            // get records from change feed
-                            foreach( PartitionKeyRange pkRange in m_listpkRanges )
-                            {
-                                string strContinuation = null ;
-
-                                // get the checkpoint for this partition key range, if it exists
-                                m_dictCheckpoints.TryGetValue( pkRange.Id, out strContinuation ) ;
-
-                                IDocumentQuery<Document> query = m_client.CreateDocumentChangeFeedQuery( m_uriCollection,
-                                                                                                          new ChangeFeedOptions( ) 
-                                                                                                          {
-                                                                                                              PartitionKeyRangeId = pkRange.Id,
-                                                                                                              RequestContinuation = strContinuation,
-                                                                                                              MaxItemCount = m_nTransferBatchSize
-                                                                                                          } ) ;
-                                // while there are more records in this query
-                                while( query.HasMoreResults )
-                                {
-                                    FeedResponse<dynamic> response = query.ExecuteNextAsync( ).Result ;
-                                    foreach( dynamic dRecord in response )
-                                    {
-                                        // convert the record to a Document and add the record to the results
-                                        Document document = ( Document )dRecord ;
-                                        m_listRecords.Add( document.ToString( ) ) ;
-                                    }
-
-                                    // update the continuation for this partition key range to point to the end of this batch
-                                    m_dictCheckpoints[pkRange.Id] = response.ResponseContinuation ;
-                                }
-
-                                // go read from the collection again when a client batch is full
-                                if( m_listRecords.Count( ) > m_nTransferBatchSize )
-                                    break ;
-                            }
+                            using( Task task = GetChangeFeedResultsAsync( ) )
+                                task.Wait( ) ;
                         }
+
+                        // every partition key range was read up to its checkpoint, so whatever was found is returned
+                        break ;
                     }
                 }
 
@@ -551,11 +528,66 @@
         }
 
 
+        private async Task GetChangeFeedResultsAsync( )
+        {
+            try
+            {
+                // read each partition key range from its checkpoint
+                foreach( PartitionKeyRange pkRange in m_listpkRanges )
+                {
+                    string strContinuation = null ;
+
+                    // get the checkpoint for this partition key range, if it exists
+                    m_dictCheckpoints.TryGetValue( pkRange.Id, out strContinuation ) ;
+
+                    // start from the oldest record when there is no checkpoint yet, rather than from the current time
+                    IDocumentQuery<Document> query = m_client.CreateDocumentChangeFeedQuery( m_uriCollection,
+                                                                                              new ChangeFeedOptions( ) 
+                                                                                              {
+                                                                                                  PartitionKeyRangeId = pkRange.Id,
+                                                                                                  RequestContinuation = strContinuation,
+                                                                                                  StartFromBeginning = true,
+                                                                                                  MaxItemCount = m_nTransferBatchSize
+                                                                                              } ) ;
+                    // while there are more records in this query
+                    while( query.HasMoreResults )
+                    {
+                        FeedResponse<dynamic> response = await query.ExecuteNextAsync( ) ;
+                        foreach( dynamic dRecord in response )
+                        {
+                            // convert the record to a Document and add the record to the results
+                            Document document = ( Document )dRecord ;
+                            m_listRecords.Add( document.ToString( ) ) ;
+                        }
+
+                        // update the continuation for this partition key range to point to the end of this batch
+                        m_dictCheckpoints[pkRange.Id] = response.ResponseContinuation ;
+
+                        // stop once a client batch is full, the checkpoint resumes this range on the next read
+                        if( m_listRecords.Count( ) >= m_nTransferBatchSize )
+                            break ;
+                    }
+
+                    // go read from the collection again when a client batch is full
+                    if( m_listRecords.Count( ) >= m_nTransferBatchSize )
+                        break ;
+                }
+            }
+            catch( Exception ex )
+            {
+                HandleException( ex ) ;
+            }
+        }
+
+
         private async Task CreateChangeFeedAsync( )
         {
             try
             {
                 m_listpkRanges.Clear( ) ;
+
+                // forget the checkpoints of an earlier change feed so that this one starts again from the oldest record
+                m_dictCheckpoints.Clear( ) ;
 
                 // read partition key ranges and create an in-memory external container of them
                 string strContinuation = null ;
